When two batches of strokes are drying at once, finishing the first also takes the second's wet strokes off the canvas, perhaps before their dry ink appears. Let a caller finish just the batch it took, with canvas cleanup waiting until nothing is drying. Plain EndDry() must behave as today.

BeginDry puts every batch it hands out on one drying list, and EndDry() takes everything on that list, whichever batch the caller has in mind. The header comment says so: two BeginDry calls before an EndDry mean that both batches go at once. This matters because the slide writing mode posts its EndDry() through a dispatcher, so a second BeginDry can probably slip in before the first posted call runs.

Take a first batch [A] and a second batch [B], both still drying. Today the EndDry() meant for [A] calls RemoveWetStroke on A and B, then runs RemoveDryingDrawingVisuals. B may lose its wet ink before its dry element is drawn, which would look like a flicker. With an overload that accepts the list from BeginDry, EndDry([A]) releases A only and leaves B drying; EndDry([B]) then releases B, finds the list empty and runs the canvas cleanup.

Having EndDry() release only the oldest batch would need no new argument, but it would change what existing callers get, and it would assume that batches finish in the order they were taken. Passing the batch back avoids both. I hold back RemoveDryingDrawingVisuals while other strokes are drying because it takes no batch and probably acts on the whole canvas; what exactly it clears still has to be checked in the canvas class. The bookkeeping happens under the lock, and the wet strokes are removed after it is released.

Only strokes still on the drying list are released, so passing the same batch twice, or after a plain EndDry() has taken it, schedules no second removal. If nothing is drying by then, the cleanup still runs, just as EndDry() runs it unconditionally. Tests should pin down the [A], [B] sequence in both finishing orders, the repeated batch, and plain EndDry() still releasing both. The header comment also needs to tell the two forms apart.

@@ -5,7 +5,8 @@
  * strokes to the caller and moves them onto the drying list. EndDry then takes everything on the
  * drying list, schedules removal of each stroke's wet visuals and calls the canvas cleanup.
  * Strokes added after a BeginDry wait for the next BeginDry. If BeginDry runs twice before EndDry,
- * both batches are removed by that one EndDry.
+ * both batches are removed by one EndDry without arguments. EndDry with the list from a BeginDry
+ * removes only that batch, and leaves the canvas cleanup until no stroke is drying.
  */
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -91,6 +92,28 @@
         }
 
         /// <summary>
+        /// 一批笔迹干燥完成：只移除 <see cref="BeginDry"/> 取出的这一批笔迹的湿笔迹
+        /// </summary>
+        public void EndDry(IReadOnlyList<StrokeSynchronizer> strokes)
+        {
+            var released = new List<StrokeSynchronizer>();
+            bool allDried;
+            lock (_locker)
+            {
+                // Strokes that an earlier EndDry already released are skipped.
+                foreach (StrokeSynchronizer stroke in strokes)
+                {
+                    if (_dryingStrokes.Remove(stroke)) released.Add(stroke);
+                }
+
+                allDried = _dryingStrokes.Count == 0;
+            }
+
+            released.ForEach(stroke => stroke.RemoveWetStroke());
+            if (allDried) _inkCanvas.RemoveDryingDrawingVisuals();
+        }
+
+        /// <summary>
         /// 一笔写完的湿笔迹
         /// </summary>
         public class StrokeSynchronizer
